Sending a web API call is hard to follow and does work nobody uses. ExecWebApi is a coroutine that also assembles the POST body, picks the server address, fills in the URL template and chooses the request form, all inline. Outside the editor, every POST serialises its parameters to a string that is never sent, and a send time is worked out and dropped.

Make request preparation readable separately from the sending and waiting, and drop the unused work. URLs, body bytes, headers and the editor's parameter log must stay as they are, so neither callers nor the server notice any difference.

ExecWebApi mixes two jobs. One is inherently a coroutine: create a WWW, wait for it, interpret the outcome. The other is plain computation: given a WebApiBase, work out the bytes to post and the address to call. The second job needs no yielding, yet it takes up most of the body before the WWW exists, and its intermediate values are declared at the top of the method, far from where they are used.

Those declarations hide real waste. sendTime is set from Machikoro.MachikoroClient.ServerUnixTime or to 0, and nothing afterwards reads it. postParameter gets the result of jsonDataParam.ToJson(), and nothing reads that either. In a player build the serialisation happens on every POST; in the editor it happens only when GetPostJson returns nothing. Both variables are locals of this method, so I can be certain that no other part of the class depends on them.

The preprocessor split around postParameter is the most misleading piece. It suggests that the editor and the player send different bodies, and its comment talks about junk data appearing when there are no parameters. In fact the body comes only from the json string under both settings, and the split affects only the unused value. Once that value goes, the split and its comment have nothing left to explain, so they go too.

I still have to call AddPostParam with a fresh JsonData on every POST, before GetPostJson. Implementations of AddPostParam probably only fill the object, but one could also set up state that GetPostJson then reads, and I have no reason to gamble on that. The filled object has one true consumer, LogPrintPostParam in the editor, so it can live entirely inside the step that builds the body, with the log call beside it. The log then comes a little earlier, before the URL and headers are prepared, with the same argument.

The body itself is simpler than its code. Today the JSON is encoded as UTF-8, copied byte by byte into an array one longer, and closed with a zero byte. Much further down, a missing or empty array is replaced by a single zero byte. Both cases are one rule: the encoded JSON followed by a NUL. Encoding json + "\0" expresses that directly, because NUL encodes to one zero byte in UTF-8 and C# treats a null string as empty when concatenating.

Two inputs show it. If GetPostJson returns "{}", the present lines encode 7B 7D, allocate three bytes and send 7B 7D 00; the new expression encodes the same three bytes. If GetPostJson returns null or an empty string, the present lines leave postByteArray null and the fallback supplies 00; the new expression encodes a lone NUL and yields 00 as well. The fallback next to the WWW constructor then has no purpose.

The URL has its own trap. targetServerAddress is computed for every call, but the POST branch formats the template with string.Empty and ignores it. It would be tempting to call that a mistake and give POST the address too, but POST templates probably carry their server through the bracketed placeholders, and changing the argument could alter what is requested. I keep the rule exactly and state it in a comment, so the address is worked out only for calls that are not POST.

For those other calls the rule has three outcomes: the resolver address when IsWebApi and IsResolverApi both hold, the API address when only IsWebApi holds, and an empty string otherwise. The query text from AddGetParam is appended to that. If the chosen address happens to be null, concatenation in both versions treats it as empty, so the argument is just the query.

The three placeholder substitutions repeat one shape: replace the marker only when the value is neither null nor empty. That condition matters and must survive. string.Replace accepts a null replacement and would delete the marker, whereas today an unfilled marker stays in the template and string.Format then rejects it. A small shared method that returns the string untouched when there is no value keeps that behaviour and lets the three substitutions read as three lines, in the same order.

A concrete case: take a non-POST call with IsWebApi false, a template of "{ASSETS_HOME}/v/{ASSETS_VERSION}/list{0}", an API address of "ap", an assets version of "12" and a query of "?limit=10". At present targetServerAddress is empty, the markers become "ap/v/12/list{0}", and formatting gives "ap/v/12/list?limit=10". The new path computes an empty address, appends the query, substitutes the same markers and formats to the same string.

The assets version should be passed into the URL step and not read there again. The coroutine already holds it in a local and writes that same local into the headers. A second read of Machikoro.MachikoroClient.AssetsVersion would probably return the same value, but passing the local keeps the URL and the header consistent by construction. The order of preparation also holds: the body is built first for a POST, and in the other case AddGetParam runs before ApiUrl is read.

The cookie header takes a branch it does not need. The Dictionary indexer adds a missing key and overwrites an existing one, so the ContainsKey test with Add on one side and assignment on the other amounts to a single assignment. The surrounding pfCookie != null check stays, so a null cookie still leaves the dictionary alone. With the body being null for anything but a POST, the two WWW constructions likewise become one, since the non-POST branch already passes null for the data.

I considered moving the waiting and the reply handling out as well. That would mean nested coroutines or result objects for errorCode, wwwText and wwwError, which adds machinery and could shift when things happen between frames. The preparation code has none of those problems: it returns ordinary values. New private methods are enough, ExecWebApi keeps its signature, and tests such as those that call WebApiManager.Start or StartTask need no change.

A test should pin down the prepared request, not the structure. For the body: JSON with non-ASCII text ends in exactly one zero byte, and null and empty JSON each give a single zero byte. For the URL: a POST whose template contains {0} gets neither address nor query, a resolver call gets the resolver address, an ordinary API call gets the API address, and any other non-POST call gets only its query. One further case should confirm that an empty assets version leaves its marker unreplaced, so that formatting still fails as it does now.

@@ -109,6 +109,34 @@
             return StartCoroutine(coroutine);
         }
 
+        // 接続先URLを組み立てる。POSTの場合、{0}にはサーバーアドレスもクエリも埋め込まない。
+        private string buildRequestUrl(WebApiBase webApi, string assetsVersion)
+        {
+            string address = string.Empty;
+            if (!webApi.IsPostApi)
+            {
+                if (webApi.IsWebApi)
+                {
+                    address = webApi.IsResolverApi ? resolverServerAddress : apiServerAddress;
+                }
+
+                string urlQueryParameter = string.Empty;
+                webApi.AddGetParam(ref urlQueryParameter);
+                address += urlQueryParameter;
+            }
+
+            string url = replaceIfSet(webApi.ApiUrl, "{RESOLVER_SERVER}", resolverServerAddress);
+            url = replaceIfSet(url, "{ASSETS_HOME}", apiServerAddress);
+            url = replaceIfSet(url, "{ASSETS_VERSION}", assetsVersion);
+            return string.Format(url, address);
+        }
+
+        // 値が空の場合は置き換えずにそのまま返す
+        private static string replaceIfSet(string str, string placeholder, string value)
+        {
+            return string.IsNullOrEmpty(value) ? str : str.Replace(placeholder, value);
+        }
+
         public static void AddGetParam(ref string param, string key, string value)
         {
             string q = string.IsNullOrEmpty(param) ? "?" : "&";
@@ -121,89 +149,17 @@
         {
             webApi.PreConnectionProcess();
 
-            string targetServerAddress,
-                urlQueryParameter = string.Empty,
-                postParameter = string.Empty;
-            long sendTime;
-            byte[] postByteArray = null;
-            JsonData jsonDataParam = null;
             string clientVersion, assetsVersion, pfCookie, wwwText = null, wwwError = null;
             WebApiErrorCode errorCode;
             {
-                // webapi.SendTicketは生成時に利用される
-                if (webApi.IsWebApi)
-                {
-                    targetServerAddress = webApi.IsResolverApi ? resolverServerAddress : apiServerAddress;
-                    sendTime = Machikoro.MachikoroClient.ServerUnixTime;
-                }
-                else
-                {
-                    targetServerAddress = string.Empty;
-                    sendTime = 0;
-                }
-
                 clientVersion = BuildConfig.VersionId;
                 assetsVersion = Machikoro.MachikoroClient.AssetsVersion;
                 pfCookie = Machikoro.PlatformCookieClient.CookieHeader;
                 errorCode = WebApiErrorCode.WwwError;
 
-                if (webApi.IsPostApi)
-                {
-                    jsonDataParam = new JsonData();
-                    webApi.AddPostParam(ref jsonDataParam);
-                    string json = webApi.GetPostJson();
-#if UNITY_EDITOR
-                    // MEMO:JSONにシリアライズした後だと純粋に文字列としか見なされず、
-                    // パラメータが無い場合にもごみデータが追加されてしまうため、ここで区別する
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        postParameter = (jsonDataParam != null) ? jsonDataParam.ToJson() : string.Empty;
-                    }
-#else
-                    postParameter = (jsonDataParam != null) ? jsonDataParam.ToJson() : string.Empty;
-#endif
-
-                    if (string.IsNullOrEmpty(json) == false)
-                    {
-                        byte[] tmp = System.Text.Encoding.UTF8.GetBytes(json);
-
-                        // +1は終端のヌルコード\0の分。
-                        postByteArray = new byte[tmp.Length + 1];
-                        for (int i = 0; i < tmp.Length; ++i)
-                        {
-                            postByteArray[i] = tmp[i];
-                        }
-                        postByteArray[tmp.Length] = 0x0;
-                    }
-                }
-                else
-                {
-                    webApi.AddGetParam(ref urlQueryParameter);
-                }
-
-                string str = webApi.ApiUrl;
-                if (!string.IsNullOrEmpty(resolverServerAddress))
-                {
-                    str = str.Replace("{RESOLVER_SERVER}", resolverServerAddress);
-                }
-                if (!string.IsNullOrEmpty(apiServerAddress))
-                {
-                    str = str.Replace("{ASSETS_HOME}", apiServerAddress);
-                }
-                if (!string.IsNullOrEmpty(assetsVersion))
-                {
-                    str = str.Replace("{ASSETS_VERSION}", assetsVersion);
-                }
-
-                string url = null;
-                if (webApi.IsPostApi)
-                {
-                    url = string.Format(str, string.Empty);
-                }
-                else
-                {
-                    url = string.Format(str, targetServerAddress + urlQueryParameter);
-                }
+                // POST以外では送信データは無い
+                byte[] postBody = webApi.IsPostApi ? buildPostBody(webApi) : null;
+                string url = buildRequestUrl(webApi, assetsVersion);
 
                 //--------------------
                 // テキストデータ(JSON)の送受信
@@ -213,34 +169,10 @@
                 headers[AssetsVersionHeader] = assetsVersion;
                 if (pfCookie != null)
                 {
-                    if (headers.ContainsKey("Cookie") == false)
-                    {
-                        headers.Add("Cookie", pfCookie);
-                    }
-                    else
-                    {
-                        headers["Cookie"] = pfCookie;
-                    }
-                }
-
-                WWW www;
-                if (webApi.IsPostApi)
-                {
-#if UNITY_EDITOR
-                    LogPrintPostParam(jsonDataParam);
-#endif
-
-                    if (postByteArray == null || postByteArray.Length == 0)
-                    {
-                        postByteArray = new byte[] { 0x0 };
-                    }
-
-                    www = new WWW(url, postByteArray, headers);
-                }
-                else
-                {
-                    www = new WWW(url, null, headers);
-                }
+                    headers["Cookie"] = pfCookie;
+                }
+
+                WWW www = new WWW(url, postBody, headers);
 
                 if (www != null)
                 {
@@ -318,6 +250,20 @@
             }
         }
 
+        // POSTで送信するデータを作成する
+        private byte[] buildPostBody(WebApiBase webApi)
+        {
+            JsonData jsonDataParam = new JsonData();
+            webApi.AddPostParam(ref jsonDataParam);
+            string json = webApi.GetPostJson();
+#if UNITY_EDITOR
+            LogPrintPostParam(jsonDataParam);
+#endif
+
+            // 末尾に終端のヌルコード\0を付ける。JSONが無い場合はヌルコードだけになる。
+            return System.Text.Encoding.UTF8.GetBytes(json + "\0");
+        }
+
         string createNonApiResponse(WebApiErrorCode code, string param = null)
         {
             // JSON作成
